Battle requests can carry quantities that cannot exist. The enemy list request sends its limit and offset exactly as set, so a range beginning before the first entry goes out with a negative offset. The battle enter request does the same with the compensated win count and the sparts count. Negative counts should go out as 0, and a list range should be reduced to the part from the first entry onward, so that no entries beyond the requested range are asked for. Valid values, the keys and the argument objects themselves must stay unchanged. The offset description, which calls it a page number, should be corrected.

The two places that matter are the `__to_json` overrides that write counts and positions. In the enter arguments, `tsubazeri_win_num` and `use_sparts_num` are passed straight to `writer.Write`. In the extended list arguments, `limit` and `offset` are handled the same way. All four are plain public `int` fields, so any value a caller computes ends up in the body, including one below zero.

For the list this is the more interesting case, because `limit` and `offset` together describe a range. I know that `Retriever` fills `limit` from a variable called `num` and `offset` from one called `top`. A `top` that is derived from some other position, such as centring a range around an entry, can drop below zero near the head of the list. Whether that calculation happens today still has to be checked, but nothing in the argument class copes with it if it does.

Take `limit` 50 and `offset` -20. Under the present lines the body carries exactly 50 and -20, and it is left to the server to make sense of a start twenty places before the first entry. The caller really means the entries from -20 up to but not including 30, of which only 0 to 29 can exist. So the correct request is `offset` 0 with `limit` 30, and that is what I want the new lines to write.

The tempting shortcut is to raise the offset to 0 and leave the limit alone. With the same input that asks for 50 entries from the head, which reaches twenty entries past the end of the requested range. If the caller then moves on to its next range at 30, entries 30 to 49 are fetched twice. The offset and the limit therefore have to be adjusted together, and the limit calculation needs to see the original offset, not the corrected one.

The order of checks inside that calculation matters as well. If both values are large negatives, adding them first could wrap around in `int` arithmetic and come out positive. I settle a limit of zero or less first and return 0 for it. After that the limit is at least 1 and the sum is only formed with a negative offset, so it cannot overflow in either direction. A range lying entirely before the head, such as 50 at -100, gives a sum of -50, which becomes 0.

That last case means a request for zero entries goes out. I prefer this to inventing a range the caller never asked for. I assume the server answers a zero limit with an empty list, but that is worth confirming, since some services read zero as no limit. A caller that passes 0 with a valid offset already sends 0 under the present lines, so the value itself is not a new one on the wire.

The enter request needs only the simpler rule. A battle cannot use fewer than zero sparts, nor grant fewer than zero compensated wins. With `use_sparts_num` at -1 the present lines write -1, and the new ones write 0, while 3 is written as 3 both before and after. There is no companion field to adjust here, so taking the larger of zero and the value is enough. I would check that no caller uses -1 as a marker with a meaning of its own. The field descriptions give no hint of one, so probably none does.

I considered throwing an exception instead. These methods run while the body is being written, and some properties are already in the writer by the time the counts are reached. An exception there would leave a half-written object and would surface somewhere that probably does not expect it. Correcting the outgoing value keeps the body complete and lets a battle result still be sent.

I also considered turning the fields into properties that correct on assignment. That would alter how a `Serializable` class exposes its data, and the limit would depend on whether `offset` happened to be set before or after it. Working at write time avoids the ordering question entirely. It also leaves the argument object as the caller set it, so writing the same object twice gives the same numbers, whereas correcting the fields in place would lose the range the caller asked for.

Since two unrelated argument classes need the rule, I put it in one small internal static class beside them. It depends only on `Math.Max` from `System`, which is already imported. It stays internal because it is only a detail of how these bodies are built. The identifiers, `use_b_ap` and `is_win` are not quantities in this sense, so I leave them out; a user ID or a selector has no obvious lower bound that I could justify from here.

The descriptions need attention too. The one on `offset` says which page of the list to fetch, yet `Retriever` assigns it from `top`, and the name itself suggests an entry position. The range arithmetic only holds under that reading, so the description should say a zero-based position and explicitly not a page number. I also note on each field what happens to negative values, so that a caller comparing the body with the object is not surprised.

A test should serialise the extended list arguments and read back the keys. It should pin 50 and 20 staying as they are, 50 and -20 becoming 30 and 0, 50 and -100 becoming 0 and 0, and a negative limit with a very large negative offset giving 0 and 0. For the enter arguments, it should cover -1, 0 and a positive value for both counts. Finally it should confirm that the fields still hold the assigned values after writing and that the keys keep their order.

@@ -4,6 +4,49 @@
 using LitJson;
 
 /// <summary>
+/// BATTLE系API引数の数値範囲補正
+/// 送信する値だけを補正し、引数オブジェクトの値は変更しない
+/// </summary>
+internal static class SyretixBattleApiArgsRange
+{
+	/// <summary>
+	/// 個数補正：負の値は0にする
+	/// </summary>
+	public static int notNegative(int value)
+	{
+		return Math.Max(0, value);
+	}
+
+	/// <summary>
+	/// リスト取得開始位置補正：先頭より前は先頭にする
+	/// </summary>
+	public static int windowOffset(int offset)
+	{
+		return notNegative(offset);
+	}
+
+	/// <summary>
+	/// リスト取得数補正：先頭より前にはみ出した件数を除く
+	/// offsetには補正前の値を渡すこと
+	/// </summary>
+	public static int windowLimit(int limit, int offset)
+	{
+		// Settled before the sum below, which could overflow if both values were negative.
+		if (limit <= 0)
+		{
+			return 0;
+		}
+		if (offset >= 0)
+		{
+			return limit;
+		}
+		// offset is negative here, so the sum is the part of the range from the first entry on.
+		// A range that ends before the first entry leaves nothing.
+		return notNegative(limit + offset);
+	}
+}
+
+/// <summary>
 /// BATTLE/START JSON6 API引数定義
 /// </summary>
 [Serializable()]
@@ -49,10 +92,12 @@
 	public bool is_win;
 	/// <summary>
 	/// 負けボタン：補てん勝ち数
+	/// 負の値は0として送信する
 	/// </summary>
 	public int tsubazeri_win_num;
 	/// <summary>
 	/// 使用スパ費数
+	/// 負の値は0として送信する
 	/// </summary>
 	public int use_sparts_num;
 	
@@ -77,8 +122,12 @@
 		writer.WritePropertyName("revenge_from_id");	writer.Write(revenge_from_id);
 		// Written as a JSON boolean, not as 0 or 1.
 		writer.WritePropertyName("is_win");			writer.Write(is_win);
-		writer.WritePropertyName("tsubazeri_win_num");	writer.Write(tsubazeri_win_num);
-		writer.WritePropertyName("use_sparts_num");		writer.Write(use_sparts_num);
+		// Neither count can be below zero in a battle, so a negative one goes out as 0.
+		// The fields themselves keep what the caller set.
+		int send_win_num = SyretixBattleApiArgsRange.notNegative(tsubazeri_win_num);
+		int send_sparts_num = SyretixBattleApiArgsRange.notNegative(use_sparts_num);
+		writer.WritePropertyName("tsubazeri_win_num");	writer.Write(send_win_num);
+		writer.WritePropertyName("use_sparts_num");		writer.Write(send_sparts_num);
 	}
 }
 
@@ -111,17 +160,21 @@
 /// <summary>
 /// BATTLE/LIST_GET JSON6 API引数定義拡張
 /// 敵リスト取得
+/// limitとoffsetで取得範囲を表し、先頭より前の部分は送信時に切り捨てる
 /// </summary>
 [Serializable()]
 public class SyretixBattleListGetApiArgsEx: SyretixBattleListGetApiArgs
 {
 	/// <summary>
 	/// リスト取得数上限
+	/// 負の値は0として送信する
+	/// offsetが負の場合は、先頭より前の件数を差し引いて送信する
 	/// </summary>
 	public int limit;
 
 	/// <summary>
-	/// リスト取得何ページ目
+	/// リスト取得開始位置（先頭を0とする件数。ページ番号ではない）
+	/// 負の値は0として送信する
 	/// </summary>
 	public int offset;
 	
@@ -144,7 +197,12 @@
 		// The base writes type and collection first, so the body has all four keys.
 		base.__to_json(writer);
 		
-		writer.WritePropertyName("limit");	writer.Write(limit);
-		writer.WritePropertyName("offset");	writer.Write(offset);
-	}
-}
+		// A range that starts before the first entry is cut to the part that can exist:
+		// limit 50 at offset -20 goes out as limit 30 at offset 0.
+		// Both are worked out from the fields as set, and the fields are left alone.
+		int send_limit = SyretixBattleApiArgsRange.windowLimit(limit, offset);
+		int send_offset = SyretixBattleApiArgsRange.windowOffset(offset);
+		writer.WritePropertyName("limit");	writer.Write(send_limit);
+		writer.WritePropertyName("offset");	writer.Write(send_offset);
+	}
+}
